Role access can only be asked about one address at a time. A page that wants to show just the links an administrator may open has to repeat the check per link, and every repetition loads the registered page links of the role again, and often those of the user too. We want to hand over a whole set of links and get back the ones that are accessible, in the same order, both for a role and for an admin user. The answers must agree exactly with the existing single-address checks, which keep their results, as does UrlMatch.

The access part of RoleLogic answers one question: may this role, or this admin user, open this address. IsAllowAccessURL loads the registered links of the role through pageUrlDal.GetPageUrlsByRoleCode and runs UrlMatch over them with Array.Exists. IsAllowManageUserAccessURL asks that first and, when the answer is no, loads the user's own links with GetPageUrlsByUserID and runs the same search. For the page being opened this is the right shape, and the admin master page uses it that way.

It is the wrong shape for a menu or a list of links. A page that wants to show only what the administrator can open has to call the check once per link, and each call starts again from pageUrlDal. The grants do not depend on the link, so everything after the first load is repeated work. There is also no single place that says what filtering a set of links means, so each page would write its own loop.

An example shows the cost. Say the role has one registered link, "/Admin/Site/View.aspx?type=1", and the user has been granted "/Admin/Role/Default.aspx" individually. A page has three links: "/admin/site/view.aspx?type=1&id=9", "/Admin/Site/View.aspx?type=2" and "/Admin/Role/Default.aspx". Under the present lines the first link is settled by the role and costs one load. The second fails on the role and then on the user, two loads. The third fails on the role and passes on the user, two more. That is five loads to learn that the first and third links may be shown.

With the new methods the same three links cost two loads, one for the role and one for the user, and the result is an array holding the first and third links in that order. If only the role is asked, there is one load and only the first link comes back. The answers are those the single checks give, which is the property I care about most, because a menu that disagrees with the page check is worse than no filtering.

That is why I do not want a second matching rule beside UrlMatch. The simple route would be to load the grants once and call UrlMatch for every pair of link and grant. It would be correct, but UrlMatch takes two strings and splits both each time, so with many links and many grants the same registered link is trimmed and split once per link, and its query parsed again whenever the paths agree. Since the point is to work on sets, I prefer to split each address once and reuse the result.

So I put the split form of an address into a small private nested class, PageAddress, with the path, whether there was a '?', and the query parameters. The comparison itself becomes isCovered, which takes two such addresses and holds the rule UrlMatch has today. UrlMatch stays public and static with the same signature: it rejects null or empty input, trims only the registered side, and hands both to isCovered. SecurityUtility calls it directly over all registered links, so its results must not move.

The details of the rule need care. The split is at the first '?', limited to two parts, so a further '?' stays inside the query. A registered address without '?' matches the same path with any query, and that case still returns before any query is parsed. A registered address ending in a bare '?' has an empty query, so the loop over its parameters has nothing to check and it matches as well. HasQuery distinguishes the two cases only to leave early; both end in true, as before.

I parse the query on first use rather than in the constructor. Today ParseQueryString runs only once the paths agree and the registered link has a query, and most registered links differ in path from the address being tested. Parsing everything up front would do work for grants that never reach the comparison, and an odd query string would be parsed in cases where it is currently never looked at. The lazy Query property keeps that timing, and it remembers the parsed collection so that a second link with the same path reuses it.

Null and empty values need the same treatment on both sides. UrlMatch says they never match. In the set form, parseRegisterUrls leaves out null or empty registered links before trimming, and isGranted returns false for a null or empty visited address. The emptiness test comes before Trim, in the order UrlMatch uses, so a registered value made only of spaces behaves as it does now. In a filter, a null or empty entry is simply not returned.

The two single checks go through the same helpers. IsAllowAccessURL becomes isGranted over the parsed links of the role, and the user half of IsAllowManageUserAccessURL becomes isGranted over the parsed links of the user. The || remains, so the user's links are still loaded only when the role does not already allow the address. The search still stops at the first match. The small difference is that all registered links of the role are trimmed and split before the search instead of one by one, while the visited address is split once instead of once per registered link. I accept that for having one path through the code.

For the admin user filter I join both lists and load the user's links every time. I could first filter by role and query the user only if some link is left over, but then the two partial answers have to be merged back into the original order. On a page with more than a handful of links something is probably left over anyway, so the saving would be rare. A fixed two loads is easy to reason about, and the joined list means the same as the || in the single check.

Array.FindAll keeps the order of the input and does not alter the caller's array. Duplicate links stay duplicated, and each link comes back exactly as it was passed in, including case and query, so a page can use the result directly. A set with nothing accessible gives an empty array. Passing null instead of an array raises ArgumentNullException from Array.FindAll; I leave that alone, since a missing set is a mistake by the caller, not an empty menu.

The comments need to follow. The header describes access checks that test each address with UrlMatch, and the note on the static fields says pageUrlDal serves only the access checks; both would be untrue once the filters exist. The class summary should mention the filtering as well. The remarks about trimming and splitting move to where those steps now happen, so that the reason why only one side is trimmed remains next to the Trim call.

A test should first hold UrlMatch still: path ignoring case with extra parameters, a different value, a missing query, a null registered link, plus a registered link with a bare '?' and a visited address with a leading space. The filters should be checked against the single checks, asserting that each returned link is one the single check allows and each omitted link is one it refuses, with the three-link example above as a concrete case. That part probably needs a database, because pageUrlDal is a static field created in the class, so the matching cases are the ones that can run anywhere.

@@ -1,11 +1,13 @@
 /*
  * Serves the role tree in the same way as the function-group service, and decides page access for
  * roles and admin users. Access checks load the page URLs linked to a role code, and for admin
- * users also those granted to the user, then test each URL with UrlMatch until one matches.
+ * users also those granted to the user, then test each URL by the rule of UrlMatch until one
+ * matches. The filter methods apply the same checks to a set of links, loading the URLs once.
  * UrlMatch compares paths ignoring case and requires each query parameter of the registered URL to
  * have the same value in the visited URL. Extra visited parameters are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Web;
@@ -17,13 +19,13 @@
 namespace TALRENIX.LMS.BusinessLogic.Security
 {
     /// <summary>
-    /// 角色服务类（角色树及角色的页面访问权限）
+    /// 角色服务类（角色树、角色的页面访问权限及可访问链接的筛选）
     /// </summary>
     public class RoleLogic : NodeLogic
     {
         /// <summary>
         /// Static instances shared by all RoleLogic objects; pageUrlDal serves only the access
-        /// checks.
+        /// checks and the link filters.
         /// </summary>
         private static readonly RoleDataAccess DAL = new RoleDataAccess();
         private static readonly PageUrlDataAccess pageUrlDal = new PageUrlDataAccess();
@@ -86,9 +88,9 @@
         /// <param name="url">页面路径（不含应用程序路径）</param>
         public bool IsAllowAccessURL(string roleCode, string url)
         {
-            // Array.Exists stops at the first registered URL that matches, and a role with no URLs
+            // The search stops at the first registered URL that matches, and a role with no URLs
             // yields false.
-            return Array.Exists(pageUrlDal.GetPageUrlsByRoleCode(roleCode), item => UrlMatch(item, url));
+            return isGranted(parseRegisterUrls(pageUrlDal.GetPageUrlsByRoleCode(roleCode)), url);
         }
 
         /// <summary>
@@ -102,7 +104,7 @@
             // Because || short-circuits, the user's own grants are queried only when the role
             // check fails.
             return IsAllowAccessURL(roleCode, url)
-                || Array.Exists(pageUrlDal.GetPageUrlsByUserID(userID), item => UrlMatch(item, url));
+                || isGranted(parseRegisterUrls(pageUrlDal.GetPageUrlsByUserID(userID)), url);
         }
 
         /// <summary>
@@ -114,6 +116,46 @@
         {
             // Passes 0 as the first argument and returns only the first table of the DataSet.
             return new SecurityDataAccess().GetFunctionByTeacher(0, roleCode, functionType).Tables[0];
+        }
+
+        /// <summary>
+        /// 筛选出角色可访问的链接，保持传入的顺序
+        /// </summary>
+        /// <param name="roleCode">角色代码</param>
+        /// <param name="urls">页面地址（不含应用程序路径，可带查询串）</param>
+        public string[] FilterAccessURL(string roleCode, string[] urls)
+        {
+            List<PageAddress> granted = parseRegisterUrls(pageUrlDal.GetPageUrlsByRoleCode(roleCode));
+            return Array.FindAll(urls, url => isGranted(granted, url));
+        }
+
+        /// <summary>
+        /// 筛选出管理用户可访问的链接（角色的功能或单独授予的功能），保持传入的顺序
+        /// </summary>
+        /// <param name="roleCode">角色代码</param>
+        /// <param name="userID">管理用户ID</param>
+        /// <param name="urls">页面地址（不含应用程序路径，可带查询串）</param>
+        public string[] FilterManageUserAccessURL(string roleCode, int userID, string[] urls)
+        {
+            // Both lists are loaded once and joined, so a link is kept when either one allows it.
+            List<PageAddress> granted = parseRegisterUrls(pageUrlDal.GetPageUrlsByRoleCode(roleCode));
+            granted.AddRange(parseRegisterUrls(pageUrlDal.GetPageUrlsByUserID(userID)));
+            return Array.FindAll(urls, url => isGranted(granted, url));
+        }
+
+        private static List<PageAddress> parseRegisterUrls(string[] registerUrls)
+        {
+            // Null or empty registered URLs never match, so they are left out here.
+            string[] used = Array.FindAll(registerUrls, item => !string.IsNullOrEmpty(item));
+            return new List<PageAddress>(Array.ConvertAll(used, item => new PageAddress(item.Trim())));
+        }
+
+        private static bool isGranted(List<PageAddress> granted, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return false;
+            PageAddress access = new PageAddress(url);
+            return granted.Exists(item => isCovered(item, access));
         }
 
         /// <summary>
@@ -127,22 +169,26 @@
             // A null or empty value on either side never matches.
             if (string.IsNullOrEmpty(registerUrl) || string.IsNullOrEmpty(url))
                 return false;
-            // Only the registered URL is trimmed. Splitting at the first '?' keeps the rest,
-            // including any further '?', as one query string.
-            string[] register = registerUrl.Trim().Split(new char[] { '?' }, 2);
-            // The visited URL is not trimmed, so leading or trailing spaces make its path differ.
-            string[] access = url.Split(new char[] { '?' }, 2);
+            // Only the registered URL is trimmed, so spaces around the visited path make it differ.
+            return isCovered(new PageAddress(registerUrl.Trim()), new PageAddress(url));
+        }
+
+        /// <summary>
+        /// UrlMatch的匹配规则，用于已拆分的地址
+        /// </summary>
+        private static bool isCovered(PageAddress register, PageAddress access)
+        {
             // Paths compare ignoring case, so "/admin/site/view.aspx" matches
             // "/Admin/Site/View.aspx".
-            if (!register[0].Equals(access[0], StringComparison.InvariantCultureIgnoreCase))
+            if (!register.Path.Equals(access.Path, StringComparison.InvariantCultureIgnoreCase))
                 return false;
             // A registered URL without '?' matches the same path with any query string or none.
-            if (register.Length == 1)
+            if (!register.HasQuery)
                 return true;
-            NameValueCollection registerQuery = HttpUtility.ParseQueryString(register[1]);
+            NameValueCollection registerQuery = register.Query;
             // A visited URL without a query parses as empty, so a registered parameter such as
             // type=1 then reads null and fails.
-            NameValueCollection accessQuery = HttpUtility.ParseQueryString(access.Length > 1 ? access[1] : "");
+            NameValueCollection accessQuery = access.Query;
             foreach (string key in registerQuery)
             {
                 // Values are URL-decoded and compared ignoring case, and a repeated key reads as
@@ -155,6 +201,37 @@
             return true;
         }
 
+        /// <summary>
+        /// 拆分为路径和查询串的页面地址
+        /// </summary>
+        private sealed class PageAddress
+        {
+            private readonly string queryText;
+            private NameValueCollection query;
+
+            public PageAddress(string url)
+            {
+                // Splitting at the first '?' keeps any further '?' in the query string.
+                string[] parts = url.Split(new char[] { '?' }, 2);
+                Path = parts[0];
+                queryText = parts.Length > 1 ? parts[1] : null;
+            }
+
+            public string Path { get; private set; }
+
+            public bool HasQuery { get { return queryText != null; } }
+
+            public NameValueCollection Query
+            {
+                get
+                {
+                    // Parsed on first use, since most addresses already differ in their path.
+                    if (query == null) query = HttpUtility.ParseQueryString(queryText ?? "");
+                    return query;
+                }
+            }
+        }
+
         #endregion
     }
 }
